When setObject is given a string with a value it cannot convert, it throws but leaves the object holding a mix of new and old values. A failed call should leave the record exactly as it was, so a caller that handles the exception never works with a half-replaced document.

setObject decrypts the string and then assigns the properties one after another on the live object, converting the numeric and date values as it goes. Convert.ToInt32 throws FormatException for an empty or non-numeric element, and the catch block only rethrows. Everything assigned before the failing element therefore stays. Nothing in the exception tells the caller that the object has changed, and the data layer takes values such as Can, FleetNo and DocType straight from this kind of object as database parameters, so a mixed record could probably be saved.

Take an object with Uid 7 and Can 100, and a string whose first value decrypts to "9" and whose second decrypts to "abc". Today the call throws FormatException and leaves Uid 9 beside Can 100, a pair that belongs to neither record. With the change the same exception is thrown, but Uid is 7 and Can is 100 afterwards. If the second value is "200" and the rest converts too, the object ends up with Uid 9 and Can 200, as it does now.

I considered converting everything into locals first and assigning at the end. That would mean rewriting the whole positional read, where one slip in the order silently shifts every later value. The class already has a copy constructor, so I take a copy before the try block and put the values back in the catch block. The strings are immutable and the other fields are value types, so a field-by-field copy is enough. The restore covers the 17 properties that setObject assigns. DocRefNbr, QueueId and DocNbr are not among them, so they need no restoring.

The rethrow stays as it is, so callers get the same exception. If decryption itself fails, nothing has been assigned yet and the restore has no effect. A test should fill an object, pass strings that fail at an early number and at a late timestamp, and check every property after each exception, plus one successful call.

@@ -261,6 +261,9 @@
             string[] values = new string[numElements];
             Util.DtoEncryptDecrypt encryptDecrypt = new Util.DtoEncryptDecrypt();
 
+            // Kept so that the catch block can undo a read that fails part way.
+            McsIfWebProcessDocDto before = new McsIfWebProcessDocDto(this);
+
             try
             {
 
@@ -297,8 +300,25 @@
             }
             catch (Exception ex)
             {
-                // Properties assigned before the failing element keep their new values, so after
-                // an exception the object can be partly overwritten.
+                // Put back every property that the try block can assign, so a failed call leaves
+                // the object as it was.
+                this.Uid = before.Uid;
+                this.Can = before.Can;
+                this.FleetNo = before.FleetNo;
+                this.ReturnYear = before.ReturnYear;
+                this.ReturnQtr = before.ReturnQtr;
+                this.AmendNbr = before.AmendNbr;
+                this.FuelType = before.FuelType;
+                this.AppTypeInd = before.AppTypeInd;
+                this.DocType = before.DocType;
+                this.Path = before.Path;
+                this.FileName = before.FileName;
+                this.WorkstationId = before.WorkstationId;
+                this.CreatedUserId = before.CreatedUserId;
+                this.CreatedTs = before.CreatedTs;
+                this.LastUpdTs = before.LastUpdTs;
+                this.LastUpdUserId = before.LastUpdUserId;
+                this.OfficeId = before.OfficeId;
                 throw ex;
             }
         }
